The account view gets the last payment of the account and of its related account separately, but nothing says which payment is the most recent overall. Every client that shows both accounts has to compare the two dates itself and pick the matching amount. The account info should also carry the latest payment across both accounts: its date, its amount and its date string in the usual MM/dd/yyyy form.

Right now the class holds LastPaymentDate and LastPaymentAmount for the account and RelatedLastPaymentDate and RelatedLastPaymentAmount for the related account. These are read from the database. Beside them sit the combined balance totals, CombinedTotalBalance and CombinedTotalBalanceToday, which are also read as stored values. Balances have a combined figure and payments do not. A consumer that wants "last payment on this property" across the linked accounts has to compare two nullable dates, handle nulls and a tie, and pick the matching amount. Every client that does this may do it a little differently.

The class already has a pattern for values derived from stored fields: a DataMember with no SqlField attribute, a getter that computes the value, and an empty private setter so the data contract serializer accepts the member. I follow that pattern for LatestPaymentDate, LatestPaymentAmount and LatestPaymentDateString. Because they have no SqlField, RecordMapper probably leaves them alone, as it does the existing ...DateString properties. The date string uses the same null check and "MM/dd/yyyy" format as the other date strings, so it behaves the same, including its dependence on the culture's date separator. I could have stored this as another SQL field, like the combined balances, but then the query would have to change. Deriving it keeps the rule in one place.

Date and amount must always come from the same account, so one private property, IsRelatedPaymentLatest, makes the choice for both getters. It has no DataMember and is private, so it does not enter the contract. The related payment wins only when RelatedLastPaymentDate is non-null and either LastPaymentDate is null or the related date is strictly later. A tie, or a missing related date, keeps the account's own payment. That makes the account itself the default when there is no related account, where the related date is presumably null. When both dates are null, LatestPaymentDate is null, the string is null, and LatestPaymentAmount falls back to LastPaymentAmount, which is non-nullable and most likely zero.

Take an account paid on 5 March 2024 for 100 whose related account was paid on 10 April 2024 for 250. Today the serialized object carries both payments and no combined one. With the new members it also reports LatestPaymentDate as 10 April 2024, LatestPaymentAmount 250 and LatestPaymentDateString "04/10/2024" under a culture whose separator is a slash. If the related date is null, or also 5 March, the latest payment is the account's own: 100 and "03/05/2024".

The existing members, their values and the reader constructor stay as they are. The serialized contract only gains three members, which old consumers can ignore. Tests should cover the related date being later, earlier, equal and null, and both dates being null. They should also check that amount and date always come from the same account and that the string is null exactly when the date is null.

@@ -145,6 +145,29 @@
 		[DataMember]
 		[SqlField]
 		public decimal? CombinedTotalBalanceToday { get; set; }
+		/// <summary>
+		/// The most recent payment across the account and its related account, computed from the
+		/// two last payment dates. The related payment is taken only when its date is strictly
+		/// later, so a tie or a missing related date keeps the account's own payment.
+		/// </summary>
+		[DataMember]
+		public DateTime? LatestPaymentDate
+		{
+			get { return IsRelatedPaymentLatest ? RelatedLastPaymentDate : LastPaymentDate; }
+			private set { }
+		}
+		[DataMember]
+		public decimal LatestPaymentAmount
+		{
+			get { return IsRelatedPaymentLatest ? RelatedLastPaymentAmount : LastPaymentAmount; }
+			private set { }
+		}
+		[DataMember]
+		public string LatestPaymentDateString
+		{
+			get { return LatestPaymentDate == null ? null : ((DateTime)LatestPaymentDate).ToString("MM/dd/yyyy"); }
+			private set { }
+		}
 		[DataMember]
 		[SqlField]
 		public string RelatedDelinquencyStatus { get; set; }
@@ -199,5 +222,16 @@
 		{
 			RecordMapper.ReadObject(this, reader);
 		}
+
+		// Shared by the Latest... members so the date and amount always come from the same account.
+		private bool IsRelatedPaymentLatest
+		{
+			get
+			{
+				if (RelatedLastPaymentDate == null)
+					return false;
+				return LastPaymentDate == null || RelatedLastPaymentDate > LastPaymentDate;
+			}
+		}
 	}
 }
